When cancelling a dematerialised prescription fails before the server gives an answer, the outcome is recorded as a failed send: the row becomes DEMO and the text says the prescription will be printed but not sent. That is wrong for a prescription already at the server. Every failed cancellation, whether from login, missing identifiers, an unbuildable request, a timeout or any other exception, should leave the incoming status alone and report DEMAT_CANCELLATION_FAILED with a reason for the doctor and the technical detail in Info. A timed-out cancellation should carry server status Timeout, the others Error. Failed sends and server-rejected cancellations must stay as they are.

The class does two jobs, sending a prescription and cancelling one, but it has a single way to give up, and that way is written for the send. Abort sets the server status to Error, sets Status to PrescriptionStatus.DEMO and fills Info with "INVIO FALLITO: ", the reason, and a second line saying the prescription will be printed but not sent. For a send that never left, that is the right story. For a cancellation each part of it is misleading, because the document was sent earlier and what failed is its withdrawal.

DoDematCancellation already knows what a failed cancellation should look like. When SendDematCancellation returns a status that is neither a success nor Cancelled, the else branch keeps that status, sets SuspensionType to "DEMAT_CANCELLATION_FAILED", passes notifyMessage and internalMessage on, and leaves Status at the value copied from the incoming metadata. The comment there says why: the client asks the doctor whether to delete the prescription from the record anyway. So the wanted outcome exists, but only one of the ways to fail reaches it.

The others go to Abort. The check on the two cancellation identifiers calls it when both are empty. The check on the cancellation XML calls it when the project returns nothing. A failed login in Main calls it whichever job was asked for. Finally, SendDematCancellation is called without any try around it, so an exception from it climbs to Main's general handler, which aborts as well.

A concrete case shows the damage. Take a cancellation whose incoming status is DEMATERIALIZED and whose NreForCancellation and NrbeForCancellation are both empty. Under the present lines the answer has Status DEMO and Info "INVIO FALLITO: fallita cancellazione impegnativa dematerializzata." followed by the sentence about printing, and Abort writes no SuspensionType. The client writes probably exactly that status to the row, and the record then forgets that the server still holds a valid prescription.

With the new lines the same input leaves Status at DEMATERIALIZED and gives SuspensionType "DEMAT_CANCELLATION_FAILED", SuspensionMessage "fallita cancellazione impegnativa dematerializzata: NRE e NRBE non presenti", and Info holding the existing text about the NRE not being found. The server status is Error, as before. The log entry keeps its wording too, since I build it from the same reason and internal message.

The second case is a timeout. Suppose SendDematCancellation throws a DematTimeoutException with the message "nessuna risposta". Today it ends as DEMO with "INVIO FALLITO: problemi nella gestione prescrizione.", and the actual message only reaches the log. I want it caught where the send happens, answered with server status Timeout, and "nessuna risposta" placed in both SuspensionMessage and Info. Status stays as it came in, because a timeout proves nothing: the server may or may not have carried out the cancellation, and claiming DELETED would be as wrong as claiming DEMO.

DematException deserves its own handler beside it. It carries a NotifyMessage meant for the user, and I prefer that text, falling back to Message when it is null. Everything else still travels to Main, where the handler has to decide which job was running. There I use readOnlyMetadata.IsCancellation, which is safe to read at that point because a steps failure cannot make the metadata disappear between the start of the call and the handler.

The obvious shortcut is to make Abort itself look at IsCancellation and write different fields. I decide against it. Abort takes a notify text and an internal text and turns the first into a sentence about printing; a branch inside would give one method two contracts, and DoDematCancellation would have to trust the flag even though it is a protected method that a project could call from elsewhere. When DoDematCancellation fails, it is a cancellation that failed, whatever the flag says, so it should name that outcome directly.

So I want two small private methods. SuspendCancellation writes the four fields of a failed cancellation and replaces the assignments in the else branch, with the same values in the same fields. AbortCancellation sits on top of it for failures on our own side: it joins a reason with an optional detail, uses Error as the status, and logs in the form Abort uses. Keeping the logging out of SuspendCancellation matters, because a rejection returned by the server writes no log line in that branch today and I have no reason to add one.

The detail argument also repairs a loss of information. GetXmlExternalCancellation and Login both hand back a notifyMessage, and the abort calls ignore it in favour of the internal one. For a cancellation the doctor now has to make a decision, so the project's explanation belongs in SuspensionMessage. If the project gives none, the reason simply ends with a full stop. For a failed login on a send I leave the call to Abort exactly as it is.

One edge is worth stating: SuspendCancellation does not write Status at all. It could reset it to readOnlyMetadata.Status, but the present else branch does not do so, and a project step may legitimately touch responseMetadata before returning a rejection. Overwriting it would change an outcome that works today. The consequence is that a step which writes a status and then throws keeps what it wrote, which is the step's own responsibility.

Compatibility looks good. The signatures of the abstract steps do not move, so regional projects that override GetXmlExternalCancellation or IsIupRequiredForDemat keep compiling, and the static helpers other components call on DEMAT_BASE are not involved. What does need checking is how the client reacts to DEMAT_CANCELLATION_FAILED when the server status is Timeout or Error; since it already receives that type with whatever failure status the server returned, it probably keys on the type alone.

A few comments become untrue and have to follow. The note on DematTimeoutException says that, thrown from any step other than SendDematPrescription, it reaches the general handler and aborts; that no longer holds for a cancellation. The comment in Main's handler says every exception turns into an abort, and the file header lists how outcomes are recorded. Abort itself should say that it is for sends, so that the next person does not reach for it from the cancellation side again.

Tests can use a small derived project with scripted steps. For a cancellation arriving as DEMATERIALIZED they should cover a refused login, both identifiers empty, an empty cancellation XML with and without a notify message, a DematTimeoutException, a DematException with and without NotifyMessage, and an InvalidOperationException, each time asserting the unchanged Status, the suspension type, the message and the server status. Alongside, a rejected cancellation must give the same four fields as now, and a send that fails at login or by a general exception must still end in DEMO with the printing text.

@@ -3,8 +3,10 @@
  * outcome in a ResponseMetadata. Init stores the project id and session parameters. Main then
  * loads the prescription's metadata, actors and host XML into protected fields, optionally logs
  * in, and branches to DoDematPrescription or DoDematCancellation, which call the abstract steps a
- * derived project supplies. Outcomes are recorded through Suspend, OnConnectionError, Abort or the
- * success branches, all writing to the shared responseMetadata. Because the per-prescription state
+ * derived project supplies. Outcomes of a send are recorded through Suspend, OnConnectionError,
+ * Abort or the success branch, those of a cancellation through SuspendCancellation,
+ * AbortCancellation or its success branch, all writing to the shared responseMetadata. Because the
+ * per-prescription state
  * lives in instance fields, calls to Main on one instance must not overlap; two static helpers
  * build payloads outside that flow.
  */
@@ -31,8 +33,10 @@
         /// <summary>
         /// A project's SendDematPrescription throws this to take the timeout path in
         /// DoDematPrescription; it derives from Exception, not DematException, so the
-        /// DematException handler there never catches it, and thrown from any other step it reaches
-        /// Main's general handler and aborts.
+        /// DematException handler there never catches it. SendDematCancellation may throw it too:
+        /// DoDematCancellation then reports a failed cancellation with server status Timeout.
+        /// Thrown from any other step it reaches Main's general handler, which aborts a send and
+        /// reports a cancellation as failed.
         /// </summary>
         [Serializable]
         public class DematTimeoutException : Exception
@@ -214,7 +218,10 @@
                     {
                         // Returning here skips the prescription XML, the send, and the TimeLast
                         // stamp below.
-                        Abort("problemi nella gestione login", internalMessage);
+                        if (readOnlyMetadata.IsCancellation)
+                            AbortCancellation("problemi nella gestione login", notifyMessage, internalMessage);
+                        else
+                            Abort("problemi nella gestione login", internalMessage);
                         return response;
                     }
                 }
@@ -229,10 +236,14 @@
             }
             catch (Exception e)
             {
-                // Any exception not handled in the send path ends here, including failures in the
-                // project's steps or transformations, and turns the outcome into an abort.
+                // Any exception not handled in the send or cancellation path ends here, including
+                // failures in the project's steps or transformations. A send becomes an abort; a
+                // cancellation is reported as failed and the prescription keeps its status.
                 LogError("problemi nella gestione prescrizione", e);
-                Abort("problemi nella gestione prescrizione", e.Message);
+                if (readOnlyMetadata.IsCancellation)
+                    AbortCancellation("problemi nella gestione cancellazione", null, e.Message);
+                else
+                    Abort("problemi nella gestione prescrizione", e.Message);
             }
             // Reached on the normal path and after a caught exception, but not after the
             // failed-login return.
@@ -358,17 +369,39 @@
             // ahead.
             if (string.IsNullOrEmpty(readOnlyMetadata.NreForCancellation) && string.IsNullOrEmpty(readOnlyMetadata.NrbeForCancellation))
             {
-                Abort("fallita cancellazione impegnativa dematerializzata", "Fallito recupero dati per cancellazione dematerializzata (NRE non trovato)");
+                AbortCancellation("fallita cancellazione impegnativa dematerializzata", "NRE e NRBE non presenti",
+                    "Fallito recupero dati per cancellazione dematerializzata (NRE non trovato)");
                 return;
             }
             var xmlExternalCancellation = GetXmlExternalCancellation(xmlMwPrescription, out notifyMessage, out internalMessage);
             if (string.IsNullOrEmpty(xmlExternalCancellation))
             {
-                Abort("fallita cancellazione impegnativa dematerializzata", string.IsNullOrEmpty(internalMessage) ? "Fallito recupero dati per cancellazione dematerializzata (xml mw)" : internalMessage);
+                AbortCancellation("fallita cancellazione impegnativa dematerializzata", notifyMessage,
+                    string.IsNullOrEmpty(internalMessage) ? "Fallito recupero dati per cancellazione dematerializzata (xml mw)" : internalMessage);
                 return;
             }
             responseMetadata.SentRequestMessage = xmlExternalCancellation;
-            var status = SendDematCancellation(xmlExternalCancellation, genesisType, out xmlInternalResponse, out notifyMessage, out internalMessage);
+
+            ServerResponseStatusType status;
+            try
+            {
+                status = SendDematCancellation(xmlExternalCancellation, genesisType, out xmlInternalResponse, out notifyMessage, out internalMessage);
+            }
+            catch (DematTimeoutException e)
+            {
+                LogError("timeout nell'invio della cancellazione", e);
+                // The server may or may not have cancelled the prescription: nothing confirms it,
+                // so the outcome is a failure and not DELETED.
+                SuspendCancellation(ServerResponseStatusType.Timeout, e.Message, e.Message);
+                return;
+            }
+            catch (DematException e)
+            {
+                LogError("problemi nell'invio della cancellazione", e);
+                // As for a send, NotifyMessage is preferred and Message stands in when it is null.
+                SuspendCancellation(ServerResponseStatusType.Error, e.NotifyMessage ?? e.Message, e.Message);
+                return;
+            }
             responseMetadata.ReceivedResponseMessage = xmlInternalResponse;
             // A server that reports the prescription as already Cancelled is treated like a
             // successful cancellation.
@@ -380,13 +413,7 @@
             }
             else
             {
-                // The client asks the doctor whether to delete it from the record anyway.
-                responseMetadata.ServerResponseStatusType = status;
-                // Status is not changed on this path, so it keeps the value copied from the
-                // incoming metadata.
-                responseMetadata.SuspensionType = "DEMAT_CANCELLATION_FAILED";
-                responseMetadata.SuspensionMessage = notifyMessage;
-                responseMetadata.Info = internalMessage;
+                SuspendCancellation(status, notifyMessage, internalMessage);
             }
         }
 
@@ -543,6 +570,31 @@
             responseMetadata.SuspensionMessage = notifyMessage;
         }
 
+        /// <summary>
+        /// Records a cancellation that did not succeed: the client asks the doctor whether to
+        /// delete the prescription from the record anyway.
+        /// </summary>
+        private void SuspendCancellation(ServerResponseStatusType status, string notifyMessage, string internalMessage)
+        {
+            responseMetadata.ServerResponseStatusType = status;
+            // Status is not changed here, so it keeps the value copied from the incoming metadata:
+            // the prescription is still the one the server holds.
+            responseMetadata.SuspensionType = "DEMAT_CANCELLATION_FAILED";
+            responseMetadata.SuspensionMessage = notifyMessage;
+            responseMetadata.Info = internalMessage;
+        }
+
+        /// <summary>
+        /// A cancellation that failed on this side, without an answer of the server; notifyMessage
+        /// is the optional detail shown after the reason.
+        /// </summary>
+        private void AbortCancellation(string reason, string notifyMessage, string internalMessage)
+        {
+            SuspendCancellation(ServerResponseStatusType.Error, reason + (string.IsNullOrEmpty(notifyMessage) ? "." : ": " + notifyMessage), internalMessage);
+            LogError(reason + ": " + internalMessage);
+        }
+
+        /// <summary>Gives up a send; a failed cancellation goes through AbortCancellation instead.</summary>
         private void Abort(string notifyMessage, string internalMessage)
         {
             // DEMO replaces whatever status was set before, and Info is overwritten with the abort
